Each time this operator is constructed, it sends five separate updates to RE_POSSearchDesign_Retail, one per booking or delivery field. It rewrites those rows even when their flags already hold the wanted values, and it also asks IsEnableUMember again for each setting that depends on it. Most constructions probably change nothing, so this is repeated database work and needless row locking. Please make the repeat case cheap: no writes to the POS search rows when they are already right, and no repeated member checks. The settings that end up stored must stay exactly as they are today.

The method builds a batch of SQL text and runs it with a single execute call, so the round trip is already shared. The cost lies inside the batch. For the POS search fields, both branches append five updates to RE_POSSearchDesign_Retail, and these differ only in the name they match. The server therefore has to look the table up five times, and it writes every matching row each time, whatever that row already holds.

The two branches also differ from each other only in the value they assign, which is 1 in the first and 0 in the second. The field names and the three columns Display, ShowInPos and ShowInNewPOS are the same throughout. That makes one statement with an in list a natural replacement. A small private helper can take the wanted visibility and append that statement, so the names stand in one place instead of two.

Merging the statements alone would still write all five rows every time. The better saving is to add a condition that matches a row only when at least one of its three flags differs from the wanted value. The setting probably changes rarely, so the usual run then reads the rows and writes none. I prefer this to remembering the last state in a static field, because the table can be changed by something else in between, and this code should still put it right as it does today.

Null needs care in that condition. In SQL, a comparison such as Display<>1 is not true when Display is null, so a plain inequality would skip a row that the present statements do correct. I therefore test each column for null as well as for inequality. Take the DataSource row with Display 1, ShowInPos 1 and ShowInNewPOS null, when the fields should be shown. Today the update sets all three to 1. With the new condition the row still matches through the null test on ShowInNewPOS, and it ends with the same three values.

The common case shows the gain. Suppose IsEnableUMember returns false and all five rows already hold 0 in the three columns. The present batch runs five updates and rewrites each of those rows with the same zeros. The new batch holds one update for that table, its condition matches nothing, and no row is written. If only BookingAmount has Display set to 1, that single row is written and the other four are left alone.

The member check is the other repeated cost. It is called for the enable date and again for the POS fields, and a third time for IsOpenWeChatMarketing when the yxalnoroid property is not empty. I do not know here how expensive the call is, but it goes to a service and may well reach the database. Reading it once into a local removes the extra calls. It also means that all three settings follow one answer, even if the underlying value changes while the method runs. I leave the property test first in the last condition, since its order has no bearing on this work.

I leave the two updates of the WeChatMarketingEnableDate value unconditional. Each is a single statement for one name, so there is much less to gain. A filter there would compare stored text, and an equality test on text can treat values as equal that are not identical, for example when they differ in trailing spaces. The three POS flags are assigned plain 1 and 0, so comparing them with the same numbers is probably safe for their column types, though the table definition is worth checking, along with any trigger that relies on every row being touched.

A test should pin down the stored result rather than the SQL text. It should start from rows that are all shown, all hidden, mixed and partly null, and check the final flags for IsEnableUMember true and false, each with NewRetail equal to "1" and to something else. Only the combination of true and "1" may show the fields. It should also check that a second run with the same settings updates no row in RE_POSSearchDesign_Retail, and that IsEnableUMember is called once per run.

@@ -3,7 +3,8 @@
  * sets WeChatMarketingEnableDate to today's date or clears it. It shows the five booking and
  * delivery POS search fields only when that check is true and the SM property NewRetail is "1". It
  * sets IsOpenWeChatMarketing to 1 when the check is true and the APP property yxalnoroid is not
- * empty. All statements are built into one batch and executed once at the end.
+ * empty. The five POS fields share one statement, which skips rows that already hold the wanted
+ * flags. All statements are built into one batch and executed once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
             IMember um = ServiceFactory.getService<IMember>();
             string newRetail = MetaDataProcessor.GetProperty("SM", "NewRetail");
             StringBuilder sql = new StringBuilder();
-            if (um.IsEnableUMember())
+            // Asked once, so that every setting below follows the same answer.
+            bool enableUMember = um.IsEnableUMember();
+            if (enableUMember)
             {
                 // Re-enabling on another day overwrites the stored date with the new one.
                 sql.Append("update EAP_AccInformation set Value='" + TPDateTime.ToString(System.DateTime.Now, TPDateTime.ToStringStyle.OnlyDate) + "' where name='WeChatMarketingEnableDate';");
@@ -41,27 +44,11 @@
                 sql.Append("update EAP_AccInformation set Value='' where name='WeChatMarketingEnableDate';");
             }
 
-            // If IsEnableUMember is true but NewRetail isn't "1", the else branch hides all five
-            // fields.
-            if (um.IsEnableUMember() && newRetail == "1")
-            {
-                sql.Append("update dbo.RE_POSSearchDesign_Retail set Display=1,ShowInPos=1,ShowInNewPOS=1 where name='BookingQuantity';");
-                sql.Append("update dbo.RE_POSSearchDesign_Retail set Display=1,ShowInPos=1,ShowInNewPOS=1 where name='BookingAmount'; ");
-                sql.Append("update dbo.RE_POSSearchDesign_Retail set Display=1,ShowInPos=1,ShowInNewPOS=1 where name='DataSource';");
-                sql.Append("update dbo.RE_POSSearchDesign_Retail set Display=1,ShowInPos=1,ShowInNewPOS=1 where name='DistributionMode';");
-                sql.Append("update dbo.RE_POSSearchDesign_Retail set Display=1,ShowInPos=1,ShowInNewPOS=1 where name='DeliveryStatus';");
-            }
-            else
-            {
-                sql.Append("update dbo.RE_POSSearchDesign_Retail set Display=0,ShowInPos=0,ShowInNewPOS=0 where name='BookingQuantity';");
-                sql.Append("update dbo.RE_POSSearchDesign_Retail set Display=0,ShowInPos=0,ShowInNewPOS=0 where name='BookingAmount'; ");
-                sql.Append("update dbo.RE_POSSearchDesign_Retail set Display=0,ShowInPos=0,ShowInNewPOS=0 where name='DataSource'; ");
-                sql.Append("update dbo.RE_POSSearchDesign_Retail set Display=0,ShowInPos=0,ShowInNewPOS=0 where name='DistributionMode'; ");
-                sql.Append("update dbo.RE_POSSearchDesign_Retail set Display=0,ShowInPos=0,ShowInNewPOS=0 where name='DeliveryStatus'; ");
-            }
+            // If IsEnableUMember is true but NewRetail isn't "1", all five fields are hidden.
+            AppendPosSearchFields(sql, enableUMember && newRetail == "1");
             // This only ever sets the flag to 1; when the condition fails, the current value is
             // left as it is.
-            if (!string.IsNullOrEmpty(MetaDataProcessor.GetProperty("APP", "yxalnoroid")) && um.IsEnableUMember())
+            if (!string.IsNullOrEmpty(MetaDataProcessor.GetProperty("APP", "yxalnoroid")) && enableUMember)
             {
                 sql.Append("update EAP_AccInformation set Value='1' where name='IsOpenWeChatMarketing';");
             }
@@ -69,5 +56,19 @@
             // call.
             DBSessionFactory.getDBSession().execute(sql.ToString());
         }
+
+        // Shows or hides the five booking and delivery POS search fields with one statement. Rows
+        // that already hold the wanted flags don't match, so constructing the object again with
+        // the same settings writes none of them.
+        private static void AppendPosSearchFields(StringBuilder sql, bool visible)
+        {
+            string flag = visible ? "1" : "0";
+            sql.Append("update dbo.RE_POSSearchDesign_Retail set Display=" + flag + ",ShowInPos=" + flag + ",ShowInNewPOS=" + flag);
+            sql.Append(" where name in ('BookingQuantity','BookingAmount','DataSource','DistributionMode','DeliveryStatus')");
+            // <> is never true for null in SQL, so null flags need their own test.
+            sql.Append(" and (Display is null or Display<>" + flag);
+            sql.Append(" or ShowInPos is null or ShowInPos<>" + flag);
+            sql.Append(" or ShowInNewPOS is null or ShowInNewPOS<>" + flag + ");");
+        }
     }
 }
